Panning and turning the field camera at the same time makes it swing. When the left button pans and the right button turns the camera during that pan, the pan already done gets turned along with the yaw. The camera then slides in an arc around the point where the pan began, instead of staying where the pan had put it and continuing from there. Holding both buttons together should keep the ground already covered and carry on under the new heading. A left drag on its own, including how it stops at the borders, should feel exactly as it does now.

The camera pan in `MoveCam` is absolute. On a left press it stores the mouse position in `startP` and the rig's ground position in `offset`. On every later frame of the drag it takes the whole mouse displacement since the press and scales it by 0.1. It then rotates that displacement by the rig's current yaw `a` and writes `offset` plus the result into `skinT.position`. With a fixed yaw that is exactly right. The displacement rotated by one constant angle is the same however it was reached, so the camera tracks the mouse.

The trouble is that the yaw is not fixed. The `drag2` block sets `skinT.eulerAngles` from the right-button drag on the same frame, just before the pan block runs. Nothing stops both buttons from being held at once. When the yaw changes mid-pan, the next pan frame rotates the entire displacement since the press by the new angle. That includes the part the user already panned under the old heading. The camera does not turn in place. It swings around `offset` on a circle whose radius is the distance panned so far.

Here is a concrete case, with the borders wide enough not to matter. The left button goes down at mouse (100, 100) with the rig at (0, 0) and yaw 0. The mouse moves to x 200, so x is 10, y is 0, and the rig sits at (10, 0). Now the right button goes down at x 200 and the mouse moves to x 650 in one frame. The yaw becomes 0 + 450 × 0.2 = 90. The pan then uses x = (650 − 100) × 0.1 = 55 at 90 degrees, so the position is (0 + 55·cos 90, 0 − 55·sin 90), which is (0, −55). The first 10 units, panned east under yaw 0, have been turned into southward motion after the fact.

The fix is to make the pan incremental. Each frame should take only the mouse motion since the previous frame and rotate it by the yaw of that frame. It should add the result to a running ground position, then remember the current mouse position for the next frame. Motion that already happened stays where it was put, and only new motion sees the new heading. In the same example the first frame still gives (10, 0). The second frame adds a 45-unit step at 90 degrees, which is (0, −45), and ends at (10, −45). The eastward part survives, and the camera moves the way the mouse does on screen under the heading it now has.

I also want a lone left drag to behave exactly as before, and the borders are the subtle part. Right now `CheckBorders` clamps the written position, but the next frame starts again from the unclamped `offset` plus the full displacement. If the user pushes past a border and drags back, the camera does not move until the mouse is back over the spot where the border was reached. A naive incremental version would add each frame's step to the already clamped position. It would move back the moment the mouse reverses, and the mouse would drift away from the ground under it. To keep today's feel, the running position (`panP`) stays unclamped. The rig is placed at `panP` and then clamped, just as the old code placed it at `offset` plus the displacement and then clamped. Under a constant yaw the sum of the per-frame steps equals the total displacement rotated once, so a lone left drag produces the same positions as before, up to float rounding.

I considered a smaller alternative that keeps the absolute mapping. It would reset `startP` and `offset` whenever the yaw changes during a pan. But the rotation block runs first on each frame and the mouse drives both drags. Rebasing every turning frame would make the pan displacement zero on exactly those frames, so panning would freeze while turning. Rebasing only at the moment the right button goes down does not help either, because the yaw keeps changing afterwards. The running sum handles every order of presses with one rule.

The rotation itself stays absolute from `startMouseX` and `startYaw`. That is fine because yaw is a single number with no earlier part to preserve, and nothing else changes it during a right drag. The wheel zoom still runs only when no left drag is active, and the zoom code is untouched.

Seeding matters for edge cases. `panP` is taken from `skinT.position` at the moment of the press, just as `offset` was. A rig that starts outside the borders, or one that something else has moved between drags, behaves as it does today. The camera snaps inside on the first drag frame through `CheckBorders`. LookSee probably moves the rig between drags: it calls `BreakDrag` and `BreakDrag2` and clears `isActive` before setting the position, yaw and field of view, and restores them later. No drag is live across that, and the next press reseeds from wherever the rig ends up. Ufo only reads the rig's yaw, and nothing about yaw changes.

The fields `offset` and `startP` are private and used only in the pan, so replacing them with `panP` and `lastP` touches no caller. The public surface stays the same: `Init`, `SetBorders`, `BreakDrag`, `BreakDrag2`, `isActive`, `cam` and `skinT`. The set-up and the test scene assign `cam` and `skinT` and call `Init` and `SetBorders` exactly as before. The class summary should say that both drags may run together, and the pan comment should describe per-frame motion under the current yaw. I will note why `panP` is left unclamped so that nobody later "fixes" it into the drifting variant.

A test should cover three things. First, a lone left drag at a fixed yaw gives the same rig positions as the old formula, including pushing past a border and coming back. Second, with both buttons held, a yaw change after some panning keeps the earlier pan: with the numbers above and one frame per step, the rig ends at (10, −45) rather than (0, −55). Third, a fresh left press after the rig has been moved externally starts from the new position.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Field camera: a left drag pans it within the borders, a right drag turns it, the wheel zooms
-/// within field-of-view 20 to 60. Only while isActive; releasing a button ends its drag anyway.
+/// within field-of-view 20 to 60. Both drags may run at once: the pan follows the mouse under the
+/// current yaw and keeps the ground it has already covered. Only while isActive; releasing a button
+/// ends its drag anyway.
 /// </summary>
 public class CameraMove : Singleton<CameraMove>
 {
@@ -16,8 +18,11 @@
 	EventSystem eventS;
 	Ray ray;
 	RaycastHit hit;
-	Vector2 borderScrollMax, borderScrollMin, offset;
-	Vector3 startP;
+	Vector2 borderScrollMax, borderScrollMin;
+	// Where the current left drag has taken the camera on the ground, before the borders clamp it.
+	Vector2 panP;
+	// Mouse position at the last frame of the current left drag.
+	Vector3 lastP;
 	bool drag, drag2;
 	float startMouseX, startYaw;
 	const float minZoom = 20f;
@@ -51,8 +56,8 @@
 			// A press on a placed object selects or drags that object instead.
 			if (!Physics.Raycast (ray, out hit) || !hit.transform.gameObject.CompareTag ("BuildObj")) {
 				drag = true;
-				startP = Input.mousePosition;
-				offset = new Vector2 (skinT.position.x, skinT.position.z);
+				lastP = Input.mousePosition;
+				panP = new Vector2 (skinT.position.x, skinT.position.z);
 			}
 		}
 		if (Input.GetMouseButtonDown (1) && !eventS.IsPointerOverGameObject ()) {
@@ -66,12 +71,19 @@
 			skinT.eulerAngles = new Vector3 (skinT.eulerAngles.x, startYaw + (Input.mousePosition.x - startMouseX) * 0.2f, skinT.eulerAngles.z);
 		}
 		if (drag) {
-			// 0.1 world units per pixel from the press point, turned by the camera's yaw so that the
-			// camera moves the way the mouse does on screen.
-			float x = (Input.mousePosition.x - startP.x) * 0.1f;
-			float y = (Input.mousePosition.y - startP.y) * 0.1f;
+			// 0.1 world units per pixel of mouse motion since the last frame, turned by the camera's
+			// current yaw so that the camera moves the way the mouse does on screen, even while a
+			// right drag turns it; the ground already covered is not turned again.
+			Vector3 mouseP = Input.mousePosition;
+			float x = (mouseP.x - lastP.x) * 0.1f;
+			float y = (mouseP.y - lastP.y) * 0.1f;
+			lastP = mouseP;
 			float a = skinT.eulerAngles.y * Mathf.Deg2Rad;
-			skinT.position = new Vector3 (offset.x + x * Mathf.Cos (a) + y * Mathf.Sin (a), skinT.position.y, offset.y - x * Mathf.Sin (a) + y * Mathf.Cos (a));
+			// panP stays unclamped, so that after pushing past a border the camera only moves again
+			// once the mouse is back over the spot where the border was reached.
+			panP.x += x * Mathf.Cos (a) + y * Mathf.Sin (a);
+			panP.y += -x * Mathf.Sin (a) + y * Mathf.Cos (a);
+			skinT.position = new Vector3 (panP.x, skinT.position.y, panP.y);
 			CheckBorders ();
 		} else {
 			// One degree of field of view per frame of wheel motion.
